Displaying a book record marks the extra-fields control as changed although the user has typed nothing. As soon as a record's value for field 9 or 10 differs from the text already in the editor, DataChanged becomes true. Merely showing a record should leave that flag as it was, while real input in those two fields must still set it, so that it reliably means unsaved user input.

DisplayDataFromBook assigns the record's values to the editors through their Text properties. Fields 9 and 10 are memo editors whose TextChanged event leads to ControlDataChanged, and that handler ends with an unconditional DataChanged = true. It has no means of telling a keystroke from an assignment made by the control itself, so loading a record counts as editing it. The method's own summary even describes this side effect.

Take an editor for field 9 that is empty while DataChanged is false, and a record whose Zusatzfeld9 is "Leinen". Under the present lines the assignment raises TextChanged and the flag ends up true before the user touches anything. With a small marker held during the two memo assignments, the handler sees that the control is filling itself and leaves the flag false. If the user then types " rot", the marker is down again, the text becomes "Leinen rot" and the flag turns true as it does today. A record whose two values equal the texts already shown raises no event, so nothing differs there.

I considered setting DataChanged back to false at the end of DisplayDataFromBook, but that would also wipe a true value that was there before the call, and whether that is wanted is for the caller to decide. Saving the old value and writing it back would avoid that, yet the flag would still be true for a moment, and the inherited member may well react to being set. Detaching and reattaching the event would repeat wiring that belongs to the control's initialisation. Suppressing only the assignment in the handler is the narrowest option.

The marker has to come down even if one of the assignments throws, otherwise every later keystroke in the memos would go unnoticed, which is worse than the present fault. Hence a try/finally around the two lines. Only the memo fields need it, because the handler serves their TextChanged event; the combo assignments can stay as they are. The handler also clears the sender's Tag, and I keep that for both cases, since other code may rely on it. Both summaries need new wording, as they would otherwise describe the old behaviour.

A test should start with the flag false, display a record with new text in fields 9 and 10, and expect false; then change one memo's text and expect true. A second case should start with the flag true and expect it to remain true after displaying. BookEditDialog creates this control, and it still has to be checked that nothing there counts on the flag being raised by loading, for instance when a new record is prefilled. Such a place would have to set the flag itself.

@@ -201,8 +201,14 @@
         }
 
         /// <summary>
+        /// True only while DisplayDataFromBook fills the memo editors, so that ControlDataChanged
+        /// can tell loading a record from input by the user.
+        /// </summary>
+        private bool isDisplayingBook = false;
+
+        /// <summary>
         /// Loads the fourteen values of medium into the editors. When a memo value differs from its
-        /// current text, TextChanged fires, so ControlDataChanged sets DataChanged during display.
+        /// current text, TextChanged fires, but DataChanged keeps the value it had before the call.
         /// </summary>
         public void DisplayDataFromBook(dboBook medium)
         {
@@ -214,8 +220,17 @@
             inputZusatzfeld6.Text = medium.Zusatzfeld6;
             inputZusatzfeld7.Text = medium.Zusatzfeld7;
             inputZusatzfeld8.Text = medium.Zusatzfeld8;
-            inputZusatzfeld9.Text = medium.Zusatzfeld9;
-            inputZusatzfeld10.Text = medium.Zusatzfeld10;
+            // The memo editors raise TextChanged here, which must not count as a user edit.
+            isDisplayingBook = true;
+            try
+            {
+                inputZusatzfeld9.Text = medium.Zusatzfeld9;
+                inputZusatzfeld10.Text = medium.Zusatzfeld10;
+            }
+            finally
+            {
+                isDisplayingBook = false;
+            }
             inputZusatzfeld11.Text = medium.Zusatzfeld11;
             inputZusatzfeld12.Text = medium.Zusatzfeld12;
             inputZusatzfeld13.Text = medium.Zusatzfeld13;
@@ -227,14 +242,16 @@
 
         /// <summary>
         /// Handler for the memo editors' TextChanged. It clears the sender's Tag when the sender is
-        /// a Control, then sets the inherited DataChanged flag.
+        /// a Control, then sets the inherited DataChanged flag, unless the text comes from
+        /// DisplayDataFromBook.
         /// </summary>
         private void ControlDataChanged(object sender, EventArgs e)
         {
             Control c = (sender as Control);
             if (c != null)
                 c.Tag = null;
-            DataChanged = true;
+            if (!isDisplayingBook)
+                DataChanged = true;
         }
 
         /// <summary>
